When office layers are composed, clashing Type 3 fonts get private base font names, but a name is only checked against resource keys, never against names already on the page. If the page contains an earlier composition, its private names can be handed out a second time. Two layers that arrive with the same private name are not noticed at all. Either way, different fonts end up sharing a name, which is the clash the renaming exists to prevent. Private names must be unique across the whole page, including fonts renamed earlier. Pages without a clash should still come back unchanged.

NamespaceOfficeLayerFonts exists so that two different Type 3 fonts on one composed page never share both a base font name and a resource key. It gathers candidate fonts, groups them by that pair, and renames the flagged members of any group larger than one. That works for a page built from raw layers. It does not hold once the page contains fonts that an earlier run has already renamed.

The cause is two decisions that interact badly. The candidate filter drops every font whose /BaseFont contains a hyphen, and the private names this method writes always contain one. The set called used is then built only from the resource keys of the collected fonts, and number starts at zero on every call. So the method neither sees its earlier names as candidates nor treats them as taken.

Composed output really does come back as input. In ComposeOfficePageLayers the result of ComposeOfficePreview is put into the pending list as an ordinary layer with the identity matrix, and later layers are composed on top of it. The composition code passes its bytes through NamespaceOfficeLayerFonts. PDFium most likely keeps /BaseFont as written when it carries a page over, so the earlier private names should still be there the second time.

Take a page holding a folded layer whose two fonts under /F1 are named /F1-JalriZaPrivate1 and /F1-JalriZaPrivate2, plus two fresh layers that each bring a font named /ABC under /F1 with a /Widths entry. Today the first two are skipped for their hyphen, the two /ABC fonts form a clash, and used contains only /F1. The fresh fonts therefore become /F1-JalriZaPrivate1 and /F1-JalriZaPrivate2. The page now has two pairs of different fonts with equal name and key, produced by the very step meant to separate them.

With the new lines, the starting set for that page contains /F1-JalriZaPrivate1, /F1-JalriZaPrivate2, /ABC and the key /F1. The loop passes over counters 1 and 2 and assigns /F1-JalriZaPrivate3 and /F1-JalriZaPrivate4. The fonts from the folded layer each form a group of one, so they keep their names.

The second gap appears when two layers each arrive with a font already named /F1-JalriZaPrivate1 under /F1. Today both are filtered out, shared is empty and the input array goes back as it came, clash included. I want a recognised private name to take part in grouping like any other, so both fonts get fresh names, /F1-JalriZaPrivate2 and /F1-JalriZaPrivate3 if nothing else is on the page.

The simplest idea would be to drop the hyphen test altogether. I am not doing that, because it would draw in every hyphenated Type 3 name from outside, and a page accepted today could then be renamed or even rejected by the rule about more than one unflagged font in a group. Instead the exception is narrow: the name must end in the marker followed by at least one digit and nothing but digits, and the font must carry one of the entries that make it eligible for renaming. Only such fonts are ever given private names, so this loses nothing and cannot trigger that rejection in new cases.

Another option is a random or content-based suffix in place of the counter. That would make collisions unlikely, but it would change every private name and, with randomness, make output differ from run to run. Keeping the counter and giving it an honest set of taken names is deterministic, and for a page with no earlier private names it normally assigns the same names as now.

For the taken names I do not want to rely on the candidate list, since the filter leaves out ordinary fonts, fonts in abnormal resource dictionaries and anything not reached through /Font and form /XObject entries. A separate walk starts at the page and follows every dictionary and array it can reach, collecting each /BaseFont name. Extending Visit to do this would be wrong: it rejects a page when it meets the same resource dictionary twice, and sharing objects is normal in a general walk. The new walk simply skips what it has already seen.

That walk uses an explicit stack rather than recursion, so deep nesting costs heap and not call stack, and reference identity guarantees it ends even though /Parent and /Kids point at each other. It checks the token on each item. It runs only after a clash has been found, so a page with nothing to rename pays nothing extra and still returns input directly.

The collection code has to be reshaped to carry this cleanly. The one long condition becomes a method that returns either a candidate or null, with the same tests on stream, /Type, /Subtype, /BaseFont and /CharProcs. The check that fontResource contains the key being enumerated goes away because it is always true. The reference resolver moves out of the method, since the filter and the walk both need it, and it keeps its limit of 33 hops.

I am also replacing the tuple flag called HasGlyphs. It does not say anything about glyphs; it is true when /Encoding, /Widths, /LastChar or /DescendantFonts is present, and what it decides is whether a clashing font gets a new name. Renamable says that. The grouping, the rejection of more than one unflagged font in a group and the format of the names all stay as they are.

Callers can notice two things. Private counters may be higher when a page already contains private names, and a page whose only clash is between private names is now saved again instead of being returned as the same array. Nothing should depend on the exact number, though that is worth a quick search. One limit remains: fonts inside structures Visit does not enter have their names reserved but are still not renamed themselves.

A test should build a one-page document with a form holding /F1-JalriZaPrivate1 and two further forms with equal Type 3 names under /F1, run it through composition, and assert that all base names under /F1 are distinct. A second should give two layers the same private name and expect two different ones afterwards. A third should pin that two fonts sharing an outside hyphenated name, such as /Foo-Bold, are still left alone, and that a clash-free page keeps its names.

@@ -1,8 +1,9 @@
 /*
  * Builds office preview PDFs with the native PDFium bindings and PdfSharp. It can concatenate
  * chosen pages of size-checked snapshot PDFs, read native text from one checked page, rename
- * clashing Type 3 fonts in a one-page document, strip a fixed background-and-marker pattern from a
- * page, and fold many loaded layers into one composed page in bounded batches. Caller arrays are
+ * clashing Type 3 fonts in a one-page document to names that its page does not use yet, strip a
+ * fixed background-and-marker pattern from a page, and fold many loaded layers into one composed
+ * page in bounded batches. Caller arrays are
  * copied before use, and every native document is opened and closed while holding the shared Gate
  * lock. The methods that touch PDFium take that lock themselves.
  */
@@ -16,6 +17,14 @@
 
 public static partial class Pdfium
 {
+    // Sits between the resource key and the counter in every base font name that
+    // NamespaceOfficeLayerFonts hands out, as in "/F1-JalriZaPrivate1".
+    private const string OfficePrivateFontMarker = "-JalriZaPrivate";
+
+    // One Type 3 font that takes part in the clash check. Renamable is true when any of /Encoding,
+    // /Widths, /LastChar or /DescendantFonts is present. Only such fonts get a private name.
+    private sealed record OfficeLayerFont(global::PdfSharp.Pdf.PdfDictionary Dictionary, string BaseFont, string Key, bool Renamable);
+
     /// <summary>
     /// Returns one PDF holding the selected pages in selection order. Every snapshot must load with
     /// its declared page count, and every selected page must be unrotated with a bounding box of
@@ -71,9 +80,11 @@
     }
 
     /// <summary>
-    /// Gives every glyph-carrying Type 3 font that shares its base font name and
-    /// resource key with another font on the single page a unique base font name.
-    /// The input is returned unchanged when no such font is found.
+    /// Gives every renamable Type 3 font that shares its base font name and resource
+    /// key with another font on the single page a base font name that nothing else
+    /// reachable from the page holds. Names handed out by an earlier run count as
+    /// taken, and fonts that clash on such a name are renamed again. The input is
+    /// returned unchanged when no such font is found.
     /// </summary>
     private static byte[] NamespaceOfficeLayerFonts(byte[] input, CancellationToken token)
     {
@@ -81,45 +92,31 @@
         using var source = new MemoryStream(input, false);
         using var document = global::PdfSharp.Pdf.IO.PdfReader.Open(source, global::PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
         if (document.PageCount != 1 || document.SecuritySettings.IsEncrypted) throw OfficePreviewComposition.Invalid();
-        var fonts = new List<(global::PdfSharp.Pdf.PdfDictionary Dictionary, string BaseFont, string Key, bool HasGlyphs)>();
+        var fonts = new List<OfficeLayerFont>();
         // Reference equality counts the same dictionary object only once, even when it is reached
         // from several resource dictionaries.
         var seenFonts = new HashSet<global::PdfSharp.Pdf.PdfDictionary>(ReferenceEqualityComparer.Instance);
         var visited = new HashSet<global::PdfSharp.Pdf.PdfDictionary>(ReferenceEqualityComparer.Instance);
 
-        // Follows indirect references for at most 33 hops. A chain that is still a reference after
-        // that resolves to null, so reference cycles cannot loop forever.
-        global::PdfSharp.Pdf.PdfItem? Resolve(global::PdfSharp.Pdf.PdfItem? item)
-        {
-            for (var i = 0; i <= 32 && item is global::PdfSharp.Pdf.Advanced.PdfReference r; i++) {
-                item = r.Value;
-            }
-            return item is global::PdfSharp.Pdf.Advanced.PdfReference ? null : item;
-        }
         void Visit(global::PdfSharp.Pdf.PdfDictionary resources, int depth)
         {
             token.ThrowIfCancellationRequested();
             // Visiting the same resource dictionary twice, nesting deeper than 64, or exceeding
             // the logical object limit all reject the document. None of them is skipped.
             if (depth > 64 || visited.Count > CorpusLimits.MaximumLogicalObjects || !visited.Add(resources)) throw OfficePreviewComposition.Invalid();
-            global::PdfSharp.Pdf.PdfDictionary? fontResource = Resolve(resources.Elements["/Font"]) as global::PdfSharp.Pdf.PdfDictionary;
-            if (fontResource is not null) {
+            if (ResolveOfficeItem(resources.Elements["/Font"]) is global::PdfSharp.Pdf.PdfDictionary fontResource)
+            {
                 // A font resource dictionary that carries /BBox, /V or /Decode is treated as
                 // abnormal, and none of its fonts are collected.
-                var normalResource = !fontResource.Elements.ContainsKey("/BBox") && !fontResource.Elements.ContainsKey("/V") & !fontResource.Elements.ContainsKey("/Decode");
-                // A font is collected only if it is a non-stream /Font with /Subtype /Type3 and a
-                // non-empty /BaseFont without a hyphen. Its /CharProcs must lack /N, and every
-                // glyph in it must resolve to a stream. The tuple's last flag is true when any of
-                // /Encoding, /Widths, /LastChar or /DescendantFonts is present.
+                var normalResource = !fontResource.Elements.ContainsKey("/BBox") && !fontResource.Elements.ContainsKey("/V") && !fontResource.Elements.ContainsKey("/Decode");
                 foreach (var pair in fontResource.Elements)
-                    if (Resolve(pair.Value) is global::PdfSharp.Pdf.PdfDictionary font && AddUnique(seenFonts, font) && fontResource.Elements.ContainsKey(pair.Key) && normalResource && font.Stream is null && font.Elements["/Type"] is global::PdfSharp.Pdf.PdfName f && f.Value == "/Font" && font.Elements["/Subtype"] is global::PdfSharp.Pdf.PdfName t && t.Value == "/Type3" && font.Elements["/BaseFont"] is global::PdfSharp.Pdf.PdfName b && !string.IsNullOrEmpty(b.Value) && b.Value.IndexOf('-') < 0 && font.Elements["/CharProcs"] is global::PdfSharp.Pdf.PdfDictionary glyphs && !glyphs.Elements.ContainsKey("/N") && glyphs.Elements.Values.Select(Resolve).All(x => x is global::PdfSharp.Pdf.PdfDictionary g && g.Stream is not null)) {
-                        fonts.Add((font, b.Value, pair.Key, font.Elements["/Encoding"] is not null || font.Elements["/Widths"] is not null || font.Elements["/LastChar"] is not null || font.Elements["/DescendantFonts"] is not null));
-                    }
-            }
-            global::PdfSharp.Pdf.PdfDictionary? xobjects = Resolve(resources.Elements["/XObject"]) as global::PdfSharp.Pdf.PdfDictionary;
+                    if (ResolveOfficeItem(pair.Value) is global::PdfSharp.Pdf.PdfDictionary font && AddUnique(seenFonts, font) && normalResource && ReadOfficeLayerFont(font, pair.Key) is { } candidate) fonts.Add(candidate);
+            }
             // Form XObjects carry their own resources, so fonts nested in forms are collected
             // through recursion.
-            if (xobjects is not null) foreach (var item in xobjects.Elements.Values) if (Resolve(item) is global::PdfSharp.Pdf.PdfDictionary x && x.Elements["/Subtype"] is global::PdfSharp.Pdf.PdfName s && s.Value == "/Form" && Resolve(x.Elements["/Resources"]) is global::PdfSharp.Pdf.PdfDictionary children) Visit(children, depth + 1);
+            if (ResolveOfficeItem(resources.Elements["/XObject"]) is global::PdfSharp.Pdf.PdfDictionary xobjects)
+                foreach (var item in xobjects.Elements.Values)
+                    if (ResolveOfficeItem(item) is global::PdfSharp.Pdf.PdfDictionary x && x.Elements["/Subtype"] is global::PdfSharp.Pdf.PdfName s && s.Value == "/Form" && ResolveOfficeItem(x.Elements["/Resources"]) is global::PdfSharp.Pdf.PdfDictionary children) Visit(children, depth + 1);
         }
         // Resources may be inherited, so the walk climbs /Parent links until it finds the first
         // /Resources. It rejects loops or more than 64 levels.
@@ -127,24 +124,101 @@
         while (pageDictionary is not null)
         {
             if (!pageSeen.Add(pageDictionary) || pageSeen.Count > 64) throw OfficePreviewComposition.Invalid();
-            if (Resolve(pageDictionary.Elements["/Resources"]) is global::PdfSharp.Pdf.PdfDictionary resources) { Visit(resources, 0); break; }
-            pageDictionary = Resolve(pageDictionary.Elements["/Parent"]) as global::PdfSharp.Pdf.PdfDictionary;
+            if (ResolveOfficeItem(pageDictionary.Elements["/Resources"]) is global::PdfSharp.Pdf.PdfDictionary resources) { Visit(resources, 0); break; }
+            pageDictionary = ResolveOfficeItem(pageDictionary.Elements["/Parent"]) as global::PdfSharp.Pdf.PdfDictionary;
         }
         // A clash is two or more collected fonts with the same base font name and the same
-        // resource key.
+        // resource key. A private name from an earlier run counts like any other name.
         var globalReuse = fonts.GroupBy(v => (v.BaseFont, v.Key)).Where(g => g.Count() > 1).ToArray();
-        // More than one font without the flag inside a single clash group rejects the document.
-        if (globalReuse.Any(g => g.Count(v => !v.HasGlyphs) > 1)) throw OfficePreviewComposition.Invalid();
-        var shared = globalReuse.SelectMany(g => g.Where(v => v.HasGlyphs)).ToArray();
+        // More than one font that cannot be renamed inside a single clash group rejects the
+        // document.
+        if (globalReuse.Any(g => g.Count(v => !v.Renamable) > 1)) throw OfficePreviewComposition.Invalid();
+        var shared = globalReuse.SelectMany(g => g.Where(v => v.Renamable)).ToArray();
         if (shared.Length == 0) return input;
-        var used = fonts.Select(v => v.Key).ToHashSet(StringComparer.Ordinal); var number = 0;
+        // Taken names are all base font names reachable from the page, including those of fonts
+        // that were never collected, plus the resource keys of the collected fonts.
+        var used = OfficeBaseFontNames(document.Pages[0], token);
+        used.UnionWith(fonts.Select(v => v.Key));
+        var number = 0;
         // Names are the resource key plus a counter, for example "/F1" becomes
-        // "/F1-JalriZaPrivate1". The do loop skips any name already used as a key. The hyphen also
-        // keeps a renamed font out of the filter above.
-        foreach (var item in shared) { token.ThrowIfCancellationRequested(); string replacement; do replacement = item.Key + "-JalriZaPrivate" + (++number).ToString(CultureInfo.InvariantCulture); while (!used.Add(replacement)); item.Dictionary.Elements.SetName("/BaseFont", replacement); }
+        // "/F1-JalriZaPrivate1", or "/F1-JalriZaPrivate3" when a folded layer already holds the
+        // first two.
+        foreach (var item in shared)
+        {
+            token.ThrowIfCancellationRequested();
+            string replacement;
+            do replacement = item.Key + OfficePrivateFontMarker + (++number).ToString(CultureInfo.InvariantCulture); while (!used.Add(replacement));
+            item.Dictionary.Elements.SetName("/BaseFont", replacement);
+        }
         // Only changed documents are saved again. The unchanged case already returned the original
         // array.
         using var output = new OfficePreviewOutput(); document.Save(output, false); token.ThrowIfCancellationRequested(); return output.ToArray();
+    }
+
+    // Follows indirect references for at most 33 hops. A chain that is still a reference after
+    // that resolves to null, so reference cycles cannot loop forever.
+    private static global::PdfSharp.Pdf.PdfItem? ResolveOfficeItem(global::PdfSharp.Pdf.PdfItem? item)
+    {
+        for (var i = 0; i <= 32 && item is global::PdfSharp.Pdf.Advanced.PdfReference r; i++) item = r.Value;
+        return item is global::PdfSharp.Pdf.Advanced.PdfReference ? null : item;
+    }
+
+    /// <summary>
+    /// Returns the clash-check entry for one font resource, or null when the font takes no part.
+    /// A font takes part only if it is a non-stream /Font with /Subtype /Type3 and a non-empty
+    /// /BaseFont, its /CharProcs lacks /N, and every glyph in it resolves to a stream.
+    /// </summary>
+    private static OfficeLayerFont? ReadOfficeLayerFont(global::PdfSharp.Pdf.PdfDictionary font, string key)
+    {
+        if (font.Stream is not null) return null;
+        if (font.Elements["/Type"] is not global::PdfSharp.Pdf.PdfName type || type.Value != "/Font") return null;
+        if (font.Elements["/Subtype"] is not global::PdfSharp.Pdf.PdfName subtype || subtype.Value != "/Type3") return null;
+        if (font.Elements["/BaseFont"] is not global::PdfSharp.Pdf.PdfName name || string.IsNullOrEmpty(name.Value)) return null;
+        if (font.Elements["/CharProcs"] is not global::PdfSharp.Pdf.PdfDictionary glyphs || glyphs.Elements.ContainsKey("/N")) return null;
+        if (!glyphs.Elements.Values.Select(ResolveOfficeItem).All(x => x is global::PdfSharp.Pdf.PdfDictionary g && g.Stream is not null)) return null;
+        var renamable = font.Elements["/Encoding"] is not null || font.Elements["/Widths"] is not null || font.Elements["/LastChar"] is not null || font.Elements["/DescendantFonts"] is not null;
+        // Hyphenated names are left alone, except the private ones handed out here, which can meet
+        // again when layers that were composed separately land on one page.
+        if (name.Value.Contains('-') && !(renamable && IsOfficePrivateFontName(name.Value))) return null;
+        return new OfficeLayerFont(font, name.Value, key, renamable);
+    }
+
+    // A private name ends in the marker followed by one or more digits and nothing else.
+    private static bool IsOfficePrivateFontName(string name)
+    {
+        var marker = name.LastIndexOf(OfficePrivateFontMarker, StringComparison.Ordinal);
+        if (marker < 1) return false;
+        var counter = name[(marker + OfficePrivateFontMarker.Length)..];
+        return counter.Length > 0 && counter.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
+    /// Returns every /BaseFont name held by a dictionary that can be reached from the page,
+    /// whatever kind of font it belongs to.
+    /// </summary>
+    private static HashSet<string> OfficeBaseFontNames(global::PdfSharp.Pdf.PdfDictionary page, CancellationToken token)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        // Shared objects and /Parent links are normal here, so anything already seen is skipped
+        // rather than rejected.
+        var seen = new HashSet<global::PdfSharp.Pdf.PdfItem>(ReferenceEqualityComparer.Instance);
+        var waiting = new Stack<global::PdfSharp.Pdf.PdfItem?>();
+        waiting.Push(page);
+        while (waiting.TryPop(out var next))
+        {
+            token.ThrowIfCancellationRequested();
+            var item = ResolveOfficeItem(next);
+            if (item is global::PdfSharp.Pdf.PdfDictionary dictionary && seen.Add(dictionary))
+            {
+                if (ResolveOfficeItem(dictionary.Elements["/BaseFont"]) is global::PdfSharp.Pdf.PdfName name) names.Add(name.Value);
+                foreach (var value in dictionary.Elements.Values) waiting.Push(value);
+            }
+            else if (item is global::PdfSharp.Pdf.PdfArray array && seen.Add(array))
+            {
+                foreach (var value in array.Elements) waiting.Push(value);
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -248,7 +322,8 @@
             {
                 var composed = ComposeOfficePreview(Composition(pending.ToArray()), token);
                 // The folded result re-enters the batch as one layer with the identity matrix
-                // 1,0,0,1,0,0.
+                // 1,0,0,1,0,0. Private font names it already holds count as taken when it is
+                // composed again.
                 pending = new List<OfficePreviewLayer>(1) { new OfficePreviewLayer(composed.Data, composed.Fingerprint, new double[] { 1, 0, 0, 1, 0, 0 }, 0, 0, null) };
                 bytes = composed.Data.Length;
             }
